When the updater fetches the installer files it gives the user no sign of what is happening. The status dialog still shows the last backup message while the installer, and optionally the HadBoard setup, are copied from the LAN share or downloaded over FTP. That can take a while. Worse, if a requested file is missing from the LAN share, nothing is copied and nothing is reported. The update then carries on without the file.

The status dialog should name each installer file as it is copied or downloaded, with its source and destination. A file that cannot be found on the share should be reported to the user.

CopyInstallerBaseFiles picks a source location first. It uses the LAN installer address when NetworkType is 1 and the FTP installer address otherwise, and the debug share overrides both while a debug installation is in progress. It then copies the main installer, and the HadBoard setup when CopyHadBoardSetup is set. The two helpers do the copying. CopyFromLocalNetwork calls GetFiles with the filename as the pattern and copies every match. CopyFromFTPSite calls WebClient.DownloadFile once. Neither helper touches UpdateStatusDlg. So the dialog keeps whatever the previous step left there, which is probably the final backup message, since Backup runs just before in the update sequence.

The silent failure is in CopyFromLocalNetwork. When the share does not hold the requested file, GetFiles returns an empty array. The foreach runs zero times and the method returns normally. DetermineDownloadConnection only proves the main installer is on the LAN share. It never checks HadBoardSetupFilename, so a missing HadBoard setup is a realistic case that nobody hears about. The FTP helper already shows a message box when DownloadFile throws a WebException, so the two paths are inconsistent.

The file already has a pattern for progress reporting. When the dialog exists, call ReFreshStrings with a heading, the filename, the source directory and the destination directory. Backup fills all of these. CopyUpdate passes empty strings for everything but the heading. I follow the same shape and pass empty strings for the last three arguments, as CopyUpdate does. I don't have a meaningful progress fraction or time estimate for a network copy, and inventing numbers would mislead.

There are three touch points. The first goes in CopyInstallerBaseFiles, right after the debug override has settled the final path. It announces "Copying Installer Files" with the resolved source path and the AppData update directory as destination. Putting it after the override matters: a debug run should show the debug share, not the normal one. The second is per file in CopyFromLocalNetwork, just before each CopyTo, using file.Name, network_dir.FullName and dest_file_path. The third goes in CopyFromFTPSite just before DownloadFile, with the heading "Downloading Installer Files", the filename, network_path and dest_path. Both helpers can reach dCtrlr the same way the rest of the class does, and every call is guarded by the same null check on UpdateStatusDlg used elsewhere. Runs without the dialog therefore skip every new status call.

For the missing-file case, I add a check right after GetFiles succeeds: if files.Length is 0, show a message box and return. The text is the filename, " not found in ", the directory's FullName and a period. The caption is "Files.CopyFromLocalNetwork() Error", matching the caption the method already uses for its other failures. I chose a message box over a status line because a missing installer is an error the user must notice, and the file reports its other copy problems the same way. I keep the method's void return and CopyInstallerBaseFiles' return value of 0. Changing that result could alter how the update sequence proceeds, and that is beyond what the task asks.

Here is an example. NetworkType is 1, CopyHadBoardSetup is true, and the share holds only the main installer. Today the main installer is copied, the HadBoard setup pattern matches nothing, and the dialog still shows the backup text. After the change, the dialog shows "Copying Installer Files" with the share path, then the installer's name with the share and the update directory. Then a message box reports the HadBoard setup filename as not found in the share's full path. For an FTP run, the dialog shows "Downloading Installer Files" with each filename and the FTP installer address before each transfer starts. If DownloadFile fails, the existing failure message box still appears.

Edge cases are mild. A GetFiles exception is still handled by the existing catch, and that path returns before the new length check, so files is never null there. The i counter in the loop stays as it is. Because the new status calls sit before the copy and download, an exception during the transfer leaves the dialog naming the file that failed. That is the useful state to leave it in.

A test should pin down three things. The resolved debug path is what the opening status shows. An empty match on the local share produces the not-found message and copies nothing. A run with UpdateStatusDlg null copies exactly the same files as today.

@@ -487,6 +487,11 @@
             if (dCtrlr.Cfg.DebugInProgress)
                 path = dCtrlr.Cfg.DebugLocalNetworkAddr;
 
+            // tell the user where the installer files come from
+            if (dCtrlr.Cfg.UpdateStatusDlg != null)
+                dCtrlr.Cfg.UpdateStatusDlg.ReFreshStrings("Copying Installer Files", "", path,
+                    dCtrlr.Cfg.AppDataPath + "\\" + dCtrlr.Cfg.UpdateDirName, "", "", "");
+
             if (dCtrlr.Cfg.NetworkType == 1)
             {
                 DirectoryInfo dinfo = new DirectoryInfo(path);
@@ -544,12 +549,26 @@
                 return;
             }
 
+            // report a requested file that is missing from the network dir
+            if (files.Length == 0)
+            {
+                MessageBox.Show(filename + " not found in " + network_dir.FullName + ".",
+                    "Files.CopyFromLocalNetwork() Error");
+                return;
+            }
+
             try
             {
                 i = 0;
                 foreach (FileInfo file in files)
                 {
                     new_filename = dest_file_path + "\\" + file.Name;
+
+                    // Update Text
+                    if (dCtrlr.Cfg.UpdateStatusDlg != null)
+                        dCtrlr.Cfg.UpdateStatusDlg.ReFreshStrings("Copying Installer Files", file.Name,
+                            network_dir.FullName, dest_file_path, "", "", "");
+
                     file.CopyTo(new_filename, true);
                     i++;
                 }
@@ -564,6 +583,11 @@
         {
             try
             {
+                // Update Text
+                if (dCtrlr.Cfg.UpdateStatusDlg != null)
+                    dCtrlr.Cfg.UpdateStatusDlg.ReFreshStrings("Downloading Installer Files", filename,
+                        network_path, dest_path, "", "", "");
+
                 client.DownloadFile(network_path + "/" + filename, dest_path + "\\" + filename);
             }
             catch (WebException e)
